When Occult's data has no diameter for an asteroid, the elements line falls back to an estimate from the magnitude with an assumed albedo of 0.1. That can be off by a factor of two, even when JPL Horizons' own answer states the body's radius. The line should use that radius, with a tighter uncertainty and a source that tells it apart from an estimate. Where Horizons gives only an albedo, the magnitude estimate should use it instead of the assumed one. The log should say which was used. Occult's own diameter still comes first.

The elements line carries a diameter, its source and its uncertainty, and Build has two ways to fill them today. Either Occult's data gives a positive diameter, or the code takes 1329 km over the square root of ASSUMED_ALBEDO and scales it by the magnitude. The second way knows nothing of the body except H0, so every asteroid without an entry in Occult's data is treated as if its albedo were 0.1.

That matters because the diameter enters as one over the square root of the albedo. A bright body comes out far too large and a very dark one somewhat too small. In an occultation prediction the diameter probably sets the width of the shadow path, so an error of this kind changes which places seem to lie inside it.

The cause is in the parsing rather than in the formula. Parse already searches Horizons' text for H= and G=, which belong to the object data at the head of the answer. Horizons writes the same block with RAD= for the radius in km and ALBEDO= for the albedo, and prints n.a. where it has no value. Those two are simply never read, so Build has no chance to use them.

Take an object block with RAD= 8.42, H= 10.4 and ALBEDO= .25, and no Occult data. Under the present lines the diameter is 4202.67 times 10^(-2.08), about 34.96 km. It is written as 35 with the source H0 and an uncertainty of 8.7. With the radius read, the diameter is 16.84 km, written as 16.8 with an uncertainty of 1.7. The present figure is about twice the size that the same answer states.

The second case is a body with an albedo but no radius, say H= 12 and ALBEDO= .25. Today that gives about 16.73 km, written as 16.7 with an uncertainty of 4.2. With the given albedo the factor becomes 1329 / 0.5 = 2658, and the diameter about 10.58 km, written as 10.6 with an uncertainty of 2.6. It is still an estimate from the magnitude, so I keep H0 as its source and a quarter as its uncertainty.

The order is then Occult's data, Horizons' radius, the magnitude with Horizons' albedo, and last the magnitude with the assumed albedo. I leave Occult first because the line is meant for Occult, and its diameter comes with an uncertainty of its own. Putting Horizons ahead would change results for bodies that are handled well today, which is not the point. The condition that decides whether Occult's diameter is usable stays exactly as it is, including the check for a diameter that isn't positive.

One alternative is to pick a better assumed albedo, perhaps by asteroid class. That would still be a guess where Horizons gives a value, and it would shift the result for bodies about which nothing more is known. Another is to work out the diameter in Parse and hand Build a finished number. I prefer to keep the parsed object as a record of what Horizons says, with Radius and Albedo as plain fields, and leave the choice between sources to the class that already makes it.

Both new fields stay 0 when the answer gives no value, and Build only takes them when they are above 0. A sentinel such as NaN would work too, but 0 is what a plain double field holds anyway, and neither a radius nor an albedo of 0 means anything physically. The same test also discards a negative value, which the number pattern would let through because it allows a minus sign.

Reading four labels with four copies of the same expression would be clumsy, so I move the pattern into one small helper, TryObjectValue, that takes the label. H and G go through it with the same look-behind and the same number pattern, so they read as they do now, and G keeps its default when nothing is found. With n.a. after the label the pattern finds no digit or dot to start on, so the helper returns false and the field stays untouched. A value such as .25 without a leading zero matches, and the invariant number parser accepts it.

The radius comes without an uncertainty in the text I read, yet the line has a column for one. A quarter would be too pessimistic for a stated size, and 0 would claim that it is exact. I settle on a tenth of the diameter, held in RADIUS_UNCERTAINTY with a comment saying that it is assumed. It is a judgement rather than a measured value, and a named constant makes it easy to find if someone wants another figure.

The source column needs to tell the two cases apart, so a diameter from the radius is marked JPL while estimates from the magnitude stay H0. Occult's data already supplies free text for this column, so a new short word there should be harmless, though it still has to be checked that nothing downstream compares the source with H0. The number and order of the columns do not change.

The log follows the same split. For the magnitude the message keeps its wording, and its albedo figure is now the one really used, 0.25 instead of 0.1 in the second example. For the radius there is a message of its own that starts the same way and names Horizons' radius. With log null nothing is written, as now. Since three outcomes make the fallback too long to sit inside Build, I put it in a method of its own, EstimateDiameter, that sets the diameter, uncertainty and source together.

Elements read back from a kept file gain from this as well, because the two answers are written into that file as text and parsed again. The predictor tries ReadCache before it asks Horizons, so an asteroid with a file from an earlier run probably gets its radius without a new request. The file itself stays the same. One effect to know about is that repeating an old prediction from such a file can give another diameter than it did before, and that is the improvement asked for.

Tests should pin down each step. An answer with RAD= 8.42 should give 16.8, JPL and 1.7, and the same answer with RAD= n.a., H= 12 and ALBEDO= .25 should give 10.6, H0 and 2.6. With both values n.a. the result should be 16.7, H0 and 4.2, as today. A stand-in for Occult's data that returns a positive diameter should still win over a radius. An existing test builds the line for asteroid 1038 without Occult data, so if its sample answer carries a radius or an albedo, any diameter it expects has to be checked against the new order.

@@ -5,7 +5,8 @@
  * osculating elements and the error ellipse on a date, writes both answers into one text file
  * split by a marker line, and parses them. ReadCache reads such a file back without the network.
  * OccultElementsLine turns the parsed elements into one comma-separated line, adding diameter,
- * rings, moons and class from Occult's data when there is any.
+ * rings, moons and class from Occult's data when there is any. A diameter missing there comes
+ * from the radius in Horizons' answer, or else from the magnitude.
  */
 namespace Bralador.Model.Helpers
 {
@@ -184,6 +185,14 @@
         /// Stays 0.15 when the answer gives no G.
         /// </summary>
         public double G = 0.15;
+        /// <summary>
+        /// The body's mean radius in km; stays 0 when the answer gives none.
+        /// </summary>
+        public double Radius;
+        /// <summary>
+        /// The geometric albedo; stays 0 when the answer gives none.
+        /// </summary>
+        public double Albedo;
         public string OrbitSource = string.Empty;
         public string OrbitDate = string.Empty;
         // the plane-of-sky 1-sigma error ellipse, arcsec and degrees
@@ -331,14 +340,16 @@
             elements.A = values[11];
 
             double value;
-            // The look-behind stops a match right after a letter, digit or dot, so only a
-            // standalone "H=" is read.
-            Match h = Regex.Match(elementsResult, @"(?<![\w.])H=\s*(?<v>-?[\d.]+)");
-            if (h.Success && TryNumber(h.Groups["v"].Value, out value))
+            // From the object data at the head of the answer; a value that isn't there leaves the
+            // field at its default.
+            if (TryObjectValue(elementsResult, "H", out value))
                 elements.H0 = value;
-            Match g = Regex.Match(elementsResult, @"(?<![\w.])G=\s*(?<v>-?[\d.]+)");
-            if (g.Success && TryNumber(g.Groups["v"].Value, out value))
+            if (TryObjectValue(elementsResult, "G", out value))
                 elements.G = value;
+            if (TryObjectValue(elementsResult, "RAD", out value))
+                elements.Radius = value;
+            if (TryObjectValue(elementsResult, "ALBEDO", out value))
+                elements.Albedo = value;
             // The source runs up to the first "}" or white space.
             Match source = Regex.Match(elementsResult, @"source:\s*(?<v>[^}\s]+)");
             if (source.Success)
@@ -380,6 +391,19 @@
             return line == null ? null : line.Split(',').Select(x => x.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// The number after "label=" in Horizons' object data. False when the label is missing or
+        /// has no number, as in "RAD= n.a.".
+        /// </summary>
+        private static bool TryObjectValue(string result, string label, out double value)
+        {
+            value = 0;
+            // The look-behind stops a match right after a letter, digit or dot, so only a
+            // standalone label is read.
+            Match match = Regex.Match(result, @"(?<![\w.])" + label + @"=\s*(?<v>-?[\d.]+)");
+            return match.Success && TryNumber(match.Groups["v"].Value, out value);
+        }
+
         private static bool TryNumber(string text, out double value)
         {
             // Invariant culture, so a decimal point is read whatever the machine's settings.
@@ -390,30 +414,25 @@
     /// <summary>The CSV line of Occult's asteroid elements (the columns of its elements file) for one asteroid.</summary>
     public static class OccultElementsLine
     {
-        // the albedo assumed for a diameter from the magnitude alone
+        // the albedo assumed for a diameter from the magnitude when Horizons gives no albedo
         private const double ASSUMED_ALBEDO = 0.1;
+        // the part of the diameter assumed as its uncertainty when it comes from Horizons' radius,
+        // which is read without one
+        private const double RADIUS_UNCERTAINTY = 0.1;
 
         /// <summary>
         /// Num,Name,year,month,day,MA,perih,node,i,e,a,H0,G,Dia,DiaSrc,PEU/POS_1sigma,#Rings,#Moons,OrbSrc,OrbDate,Class,DiaUncert,
         /// ErrorMajor,ErrorMinor,ErrorMajorPA,LogR_Coeff - the diameter, rings, moons and class from Occult's own data.
+        /// A diameter that Occult doesn't have comes from Horizons' radius (DiaSrc JPL) or the magnitude (DiaSrc H0).
         /// </summary>
         public static string Build(HorizonsElements elements, LocalOccult.IOccultAsteroidData occult, Action<string> log)
         {
             double diameter, uncertainty;
             string diameterSource;
-            // The magnitude estimate is used when there is no Occult data, no diameter in it, or a
+            // Horizons' values are used when there is no Occult data, no diameter in it, or a
             // diameter that isn't positive.
             if (occult == null || !occult.TryGetDiameter(elements.Number, out diameter, out uncertainty, out diameterSource) || diameter <= 0)
-            {
-                // D = 1329 km / sqrt(albedo) x 10^(-H/5)
-                diameter = 1329 / Math.Sqrt(ASSUMED_ALBEDO) * Math.Pow(10, -elements.H0 / 5);
-                // A quarter of the estimate is given as its uncertainty: 10.5 km for 42.0 km.
-                uncertainty = diameter / 4;
-                diameterSource = "H0";
-                if (log != null)
-                    log(string.Format(CultureInfo.InvariantCulture, "No diameter of ({0}) in Occult's data: {1:0.0} km from H={2} (albedo {3})",
-                        elements.Number, diameter, elements.H0, ASSUMED_ALBEDO));
-            }
+                EstimateDiameter(elements, log, out diameter, out uncertainty, out diameterSource);
             // Without Occult's data, rings and moons are 0 and the class is empty.
             int rings = occult == null ? 0 : occult.GetNumberOfRings(elements.Number);
             int moons = occult == null ? 0 : occult.GetNumberOfMoons(elements.Number);
@@ -453,6 +472,34 @@
             });
         }
 
+        /// <summary>
+        /// The diameter (km) from Horizons' answer alone: twice its radius, or without one the estimate from the
+        /// magnitude, with Horizons' albedo when it gives one and the assumed albedo when it doesn't.
+        /// </summary>
+        private static void EstimateDiameter(HorizonsElements elements, Action<string> log, out double diameter, out double uncertainty, out string source)
+        {
+            if (elements.Radius > 0)
+            {
+                diameter = 2 * elements.Radius;
+                uncertainty = diameter * RADIUS_UNCERTAINTY;
+                source = "JPL";
+                if (log != null)
+                    log(string.Format(CultureInfo.InvariantCulture, "No diameter of ({0}) in Occult's data: {1:0.0} km from JPL Horizons' radius",
+                        elements.Number, diameter));
+                return;
+            }
+
+            double albedo = elements.Albedo > 0 ? elements.Albedo : ASSUMED_ALBEDO;
+            // D = 1329 km / sqrt(albedo) x 10^(-H/5)
+            diameter = 1329 / Math.Sqrt(albedo) * Math.Pow(10, -elements.H0 / 5);
+            // A quarter of the estimate is given as its uncertainty: 10.5 km for 42.0 km.
+            uncertainty = diameter / 4;
+            source = "H0";
+            if (log != null)
+                log(string.Format(CultureInfo.InvariantCulture, "No diameter of ({0}) in Occult's data: {1:0.0} km from H={2} (albedo {3})",
+                    elements.Number, diameter, elements.H0, albedo));
+        }
+
         private static string Number(double value, string format)
         {
             // "#" places drop trailing zeros, so 0.50 with "0.#" is written 0.5; invariant culture
